The ffmpeg argument builder can only describe a single input. Anything beyond it, such as a subtitle file to embed, a second video or an audio track, has to be glued onto the argument string by hand. That is how the subtitle embedding code works today, and it only comes out right because of the leading space the builder happens to produce. We want to be able to list any number of further inputs, each with its own options. They should be written after the main input, in order, with the same quoting and pipe rules the main input follows. Argument strings that callers build today must not change.

Today `GetCommandLine` walks `InputModifier` and writes `-key value` or a bare `-key` for each entry. It sets aside the key "i", whose value becomes the input unquoted. It then writes exactly one `-i`, either with that custom value, with the literal `pipe:`, or with `InputSource` wrapped in double quotes. After that come the output options and the target. There is no place in the object for a second input. ffmpeg takes inputs positionally, and options written before an `-i` apply only to that input. So "more than one input" cannot be faked by adding entries to `InputModifier`: a single dictionary holds one value per key, and its options could not be split between inputs anyway.

The cost shows up in the subtitle embedding code. It builds its arguments as `"-i \"" + SubTitleFilename + "\"" + FFMPEGParameters.GetCommandLine()`. That works only because an empty `InputModifier` makes the result start with a space before `-i`, which is a side effect of how the separator is placed. It also means the subtitle file bypasses the builder's quoting rule, and its position as input 0 is decided by string concatenation instead of by the object.

I want a list of further inputs on `FFMPEGParams`. Each element carries its own option dictionary and its own source. They are written after the main input and before the output options, in list order. ffmpeg numbers inputs in command line order, so the main input stays input 0 and the list items become 1, 2 and so on. That matters to anyone who later adds `-map` entries to `OutputModifier`, so I say it in the property's summary. The element type is a small serializable class with `Modifier` and `Source`, shaped like the input half of `FFMPEGParams`. It initialises them to an empty dictionary and an empty string, the same way the constructor here does.

One alternative is a plain list of source strings. It is smaller, but it gives no way to say `-f concat` or `-itsoffset` for a particular extra input, which is exactly what positional input options are for. Another alternative is to turn the whole class into a list of inputs and make the existing `InputModifier`/`InputSource` pair a view onto element 0. That would break every caller that sets those properties directly, and the output would shift in small ways. I keep the main input exactly as it is and add the extra ones after it.

The main input and the extras must follow the same rule for the source: `pipe:` stays bare and everything else is double-quoted. I move that rule out of the `else` branch into a small static helper, `QuoteSource`, which either returns `pipe:` untouched or wraps the value in quotes. The main input then writes `" -i " + QuoteSource(InputSource)`. For "pipe:" that gives ` -i pipe:` and for "a.mp4" it gives ` -i "a.mp4"`, the same as the old two branches. A null `InputSource` still gives ` -i ""`, because concatenating null yields an empty string in both versions. The comment describing the pipe rule moves with it onto the helper.

For the extras I also honour the key "i" the way `InputModifier` does. Its value replaces the element's source and is written unquoted, and it is not emitted as an ordinary option. Without that, an "i" entry would be written as an option and produce a stray extra `-i value` followed by the quoted source, which is two inputs where the caller meant one. I track this with a local `source` string that starts as the quoted `Source` and is overwritten when "i" appears. After the options loop it is appended once. A null value under "i" gives a bare ` -i `, the same as the main input does for `InputModifier["i"] == null`.

The option rules for the extras are the ones the other loops already use. A blank key or a null value drops the entry, an empty value gives a bare flag, and anything else gives `-key value`. At the point where the extras are written, `result` always contains at least the main `-i`, so it is never empty. That lets me always prefix a space instead of repeating the `IsNullOrEmpty(result)` check. The output loop that follows sees a non-empty result as well, so its separators are unaffected.

A null element in the list is skipped, and a null `Modifier` on an element is treated as having no options. These are cheap to handle inside the loop and keep one stray entry from breaking the whole command.

`FFMPEGParams` is `[Serializable]`, and saved objects probably exist, since the class is marked for it. A new auto-property would add a backing field that older serialized data does not contain. So the list gets an explicit backing field marked `[OptionalField]`, which needs `System.Runtime.Serialization`. The getter creates the list lazily when the field is null. Data deserialized from before this change, an object whose list was set to null, and a freshly constructed one therefore all see an empty list and produce no extra inputs. I leave the constructor alone, because the lazy getter covers it.

For existing callers nothing moves. Take the video builder case: `InputModifier` {f: image2pipe}, `InputSource` "pipe:", `OutputModifier` {q:v: 1}, target "out.mp4". It gives `-f image2pipe -i pipe: -q:v 1 "out.mp4"` before and after, because the list is empty and the main input's text is identical. The subtitle code's current concatenation keeps working for the same reason. Switching it over is a separate step for whoever owns that class.

With the new list the output looks like this. Take `InputSource` "a.mp4", one extra input with `Source` "b.srt", `OutputModifier` {c:v: copy} and target "o.mkv". That gives ` -i "a.mp4" -i "b.srt" -c:v copy "o.mkv"`, with the leading space that an empty `InputModifier` has always produced. If the extra input's `Modifier` is {f: concat} and its `Source` is "list.txt", the middle becomes `-f concat -i "list.txt"`. If `Source` is "pipe:", it becomes `-i pipe:`. The header comment at the top gets a clause saying where the extra inputs go in the order.

Tests should pin down several things. An empty list leaves every existing output byte-for-byte unchanged, including the leading space and a null `InputSource`. Extra inputs appear after the main one, in list order and before output options. Per-input options land before their own `-i` only. "pipe:" stays bare while other sources are quoted. An "i" key replaces the source unquoted and is not emitted as an option. Null elements and a null `Modifier` are tolerated. Finally, an object whose list is set to null still builds a command line.

@@ -1,12 +1,14 @@
 /*
  * Builds the ffmpeg argument string from two option dictionaries plus an input and an output
- * location. Input options come first, then -i with the input, then output options, then the output
- * target. A key becomes -key, and an empty value yields a bare flag. A null value or a blank key
+ * location. Input options come first, then -i with the input, then each additional input with its
+ * own options and -i, then output options, then the output target. A key becomes -key, and an
+ * empty value yields a bare flag. A null value or a blank key
  * drops the entry. Callers fill the dictionaries and locations, then call GetCommandLine when they
  * start the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ValriRen.NVR.FFMPEG
 {
@@ -24,6 +26,20 @@
         public string OutputTarget { get; set; }
 
         public string InputSource { get; set; }
+
+        // Optional so that data saved before additional inputs existed still deserializes.
+        [OptionalField]
+        private List<FFMPEGInput> _additionalInputs;
+
+        /// <summary>
+        /// Further inputs written after the main one, each with its own options. ffmpeg numbers
+        /// inputs in command line order, so the main input is 0 and these follow from 1.
+        /// </summary>
+        public List<FFMPEGInput> AdditionalInputs
+        {
+            get { return _additionalInputs ?? (_additionalInputs = new List<FFMPEGInput>()); }
+            set { _additionalInputs = value; }
+        }
 
         public FFMPEGParams()
         {
@@ -81,20 +97,41 @@
             }
             else
             {
-                // The literal "pipe:" is left unquoted so ffmpeg reads its standard input. Any
-                // other source is wrapped in double quotes so paths with spaces stay one argument.
-                if ( InputSource == "pipe:")
-                {
-                    result += " -i pipe:";
-                }
-                else
-                {
-                    result += " -i \"" + InputSource + "\"";
-                }
+                result += " -i " + QuoteSource(InputSource);
                 
             }
 
       
+            // Additional inputs follow the main one in list order, each preceded by its own
+            // options. The key "i" works as in InputModifier: its value replaces Source unquoted.
+            foreach (FFMPEGInput input in AdditionalInputs)
+            {
+                if (input == null)
+                {
+                    continue;
+                }
+                string source = " -i " + QuoteSource(input.Source);
+                if (input.Modifier != null)
+                {
+                    foreach (KeyValuePair<string, string> flagandvalue in input.Modifier)
+                    {
+                        if (string.IsNullOrWhiteSpace(flagandvalue.Key))
+                        {
+                            continue;
+                        }
+                        if (flagandvalue.Key == "i")
+                        {
+                            source = " -i " + flagandvalue.Value;
+                        }
+                        else if (flagandvalue.Value != null)
+                        {
+                            result += " -" + flagandvalue.Key + (string.IsNullOrEmpty(flagandvalue.Value) ? string.Empty : " ") + flagandvalue.Value;
+                        }
+                    }
+                }
+                result += source;
+            }
+
             foreach (KeyValuePair<string, string> flagandvalue in OutputModifier)
             {
                 if (!string.IsNullOrWhiteSpace(flagandvalue.Key))
@@ -125,5 +162,34 @@
             }
             return result;
         }
+
+        // The literal "pipe:" is left unquoted so ffmpeg reads its standard input. Any other
+        // source is wrapped in double quotes so paths with spaces stay one argument.
+        private static string QuoteSource(string source)
+        {
+            if (source == "pipe:")
+            {
+                return source;
+            }
+            return "\"" + source + "\"";
+        }
+    }
+
+    [Serializable]
+    public class FFMPEGInput
+    {
+        /// <summary>
+        /// Options placed before this input's -i. The key "i" is special: its value replaces
+        /// Source as the input and is written unquoted.
+        /// </summary>
+        public Dictionary<string, string> Modifier { get; set; }
+
+        public string Source { get; set; }
+
+        public FFMPEGInput()
+        {
+            Modifier = new Dictionary<string, string>();
+            Source = string.Empty;
+        }
     }
 }
